The album tests spell out the same long calls again and again. Nearly every test album is made with a trailing null for a description nobody reads, every look at an indexed album repeats the path through the data factory's root album, and one assertion packs four such lookups and two comparisons into a single line. The album names and expected values that each test is about get lost in this. Please make these tests shorter and easier to read, with every existing check kept and each bound of the nesting check failing on its own.

The tests here do three things over and over: make an album with no description, look an album up in DataFactory's index, and read a description back through the developer API. Each is written in full wherever it is needed. Eleven albums are made with IVDataFactory.NewAlbum and a null third argument, and the chain DataFactory.Instance.RootAlbum.GetIndexedAlbum stands complete in six places. None of that text tells a reader what the test is about.

The worst case is the nesting check in the first test. It keeps the root album in a local, looks up Trees for its parent, and then makes four more lookups inside one Assert.True that joins two comparisons with &&. To see that the line means Trees sits inside Nature, I have to pair up four nearly identical calls by eye. If it fails, xunit reports only that a boolean was false, so I learn nothing about which bound is wrong.

The cause is simply that these steps have no name in the class. Small private static helpers fit: NewAlbum takes a name and a parent, IndexedAlbum takes an id and returns the Album, and DescriptionOf takes an id and returns the text. Each body is one statement holding exactly the call that the tests make today, so the calls reaching the product code keep their arguments.

I consider going further and building a whole tree from one string, as the reverse of the outline strings the tests compare. I decide against it. The tests need the ids of individual albums, such as trees, louvre and year, so such a builder would have to hand back a lookup by name, and it would need parsing that could itself be wrong. One call per album, with the parent's variable beside the name, already reads as a tree.

I also leave the Nature album on the direct IVDataFactory.NewAlbum call. It is the only one made with a description, "Outdoors", and the test later asserts that text. An optional description parameter on the helper would serve that one call and blur the point that the helper is for albums whose description does not matter. The parent stays explicit too, so Cities, Travel, Old and Limited still name IVDataFactory.RootAlbumId.

For creation the values are easy to follow. Today the Birds line passes "Birds", the id of Nature and null to IVDataFactory.NewAlbum. Afterwards it passes "Birds" and the id of Nature to the helper, which supplies the same null and returns the same id. The order of creation stays as it is in every test, which matters because the expected outline "Nature >Birds >>Owls >Trees" lists Birds before Trees.

For the bounds, suppose Nature has Left 10 and Right 17 while Trees has Left 15 and Right 16. The present condition is true, and so are both new assertions, 10 < 15 and 16 < 17. If Trees had Right 18 instead, the present line fails as a whole without saying why. The new lines pass the Left assertion and fail on the Right one, so the failing line names the broken bound. Two assertions in sequence demand exactly what the && demands, so nothing is loosened.

The one thing the lookup helper must not do is remember anything. In the delete test the album 1999 is looked up before DataFactory.Instance.DeleteAlbum(archive), where it has to be found, and again afterwards, where it has to be null. In the size test the same album has to show 500 after the first update and 0 after the attempt at 2000. A helper that kept the Album or the root in a field could hand back a stale object and make those assertions fail or, worse, pass for the wrong reason. So IndexedAlbum goes through DataFactory.Instance.RootAlbum on every call, and I say so in a comment beside it.

That leads to one small difference in the first test. It reads RootAlbum once today and will read it once for each of its two lookups. No album is added, moved or deleted between them, so both probably see the same tree. I keep the two results in locals, indexedNature and indexedTrees, and the parent check and both bounds then use them, which brings five lookups in that test down to two.

The move test needs a little care because it changes the album it looks up. It sets Name and ParentAlbumId on the returned object and expects DataFactory.Instance.UpdateAlbum to throw SqlException. IndexedAlbum returns whatever GetIndexedAlbum returns, with no copying, so the test still works on the same kind of object as before. Copying there would quietly alter what the test exercises.

DescriptionOf has only two users, "Outdoors" in the first test and "moved" in the second, so it is the least pressing of the three. I still think it is worth having: the IVAccessLevel.IgnoreAccess argument is noise in both assertions, and with the helper they read as a plain statement about an album. The helper passes that same access level, so the description is fetched under the same rule as now.

No new test is called for, since the existing assertions are what pins this down. The same album names, the same expected strings, the same 500 and 0, and the same null and non-null lookups all have to remain after the rewrite. The helpers are private and static, so no other test class can come to depend on them, and the public test names stay as they are. They need no new using directive, because Album, DataFactory, IVDataFactory and IVAccessLevel are already used in these tests.

@@ -35,40 +35,42 @@
 		public void NewAlbumsAreAddedBelowTheirParents()
 		{
 			int nature = IVDataFactory.NewAlbum("Nature", IVDataFactory.RootAlbumId, "Outdoors");
-			int birds = IVDataFactory.NewAlbum("Birds", nature, null);
-			int trees = IVDataFactory.NewAlbum("Trees", nature, null);
-			IVDataFactory.NewAlbum("Owls", birds, null);
+			int birds = NewAlbum("Birds", nature);
+			int trees = NewAlbum("Trees", nature);
+			NewAlbum("Owls", birds);
 
 			// Each '>' is one Indent level below Nature: Owls sits two levels down under Birds,
 			// and Trees is one level down after Birds' subtree.
 			Assert.Equal("Nature >Birds >>Owls >Trees", Outline(nature));
-			Assert.Equal("Outdoors", IVDataFactory.GetAlbum(nature, IVAccessLevel.IgnoreAccess).Description);
-			Album root = DataFactory.Instance.RootAlbum;
-			Assert.Equal(nature, root.GetIndexedAlbum(trees).ParentAlbumId);
+			Assert.Equal("Outdoors", DescriptionOf(nature));
+			Album indexedNature = IndexedAlbum(nature);
+			Album indexedTrees = IndexedAlbum(trees);
+			Assert.Equal(nature, indexedTrees.ParentAlbumId);
 			// A child's Left and Right bounds lie strictly inside its parent's, so containment in
 			// the tree comes down to comparing two numbers.
-			Assert.True(root.GetIndexedAlbum(nature).Left < root.GetIndexedAlbum(trees).Left && root.GetIndexedAlbum(trees).Right < root.GetIndexedAlbum(nature).Right);
+			Assert.True(indexedNature.Left < indexedTrees.Left);
+			Assert.True(indexedTrees.Right < indexedNature.Right);
 		}
 
 		[Fact]
 		public void AnAlbumMovesWithItsSubAlbumsButNotIntoThem()
 		{
-			int cities = IVDataFactory.NewAlbum("Cities", IVDataFactory.RootAlbumId, null);
-			int travel = IVDataFactory.NewAlbum("Travel", IVDataFactory.RootAlbumId, null);
-			int paris = IVDataFactory.NewAlbum("Paris", cities, null);
-			int louvre = IVDataFactory.NewAlbum("Louvre", paris, null);
+			int cities = NewAlbum("Cities", IVDataFactory.RootAlbumId);
+			int travel = NewAlbum("Travel", IVDataFactory.RootAlbumId);
+			int paris = NewAlbum("Paris", cities);
+			int louvre = NewAlbum("Louvre", paris);
 
 			// Moving Paris carries Louvre with it and leaves Cities empty; the third argument
 			// replaces the description.
 			IVDataFactory.UpdateAlbum(paris, travel, "moved");
 			Assert.Equal("Cities", Outline(cities));
 			Assert.Equal("Travel >Paris >>Louvre", Outline(travel));
-			Assert.Equal("moved", IVDataFactory.GetAlbum(paris, IVAccessLevel.IgnoreAccess).Description);
+			Assert.Equal("moved", DescriptionOf(paris));
 
 			// The indexed album is changed in memory and then saved through DataFactory; making
 			// Louvre, a descendant of Paris, its parent is refused by the database with
 			// SqlException.
-			Album intoItsOwnSubAlbum = DataFactory.Instance.RootAlbum.GetIndexedAlbum(paris);
+			Album intoItsOwnSubAlbum = IndexedAlbum(paris);
 			intoItsOwnSubAlbum.Name = "Paris renamed";
 			intoItsOwnSubAlbum.ParentAlbumId = louvre;
 			Assert.Throws<SqlException>(() => DataFactory.Instance.UpdateAlbum(intoItsOwnSubAlbum));
@@ -80,8 +82,8 @@
 		[Fact]
 		public void DeletingAnAlbumTakesItsSubAlbumsAndLeavesTheirFilesInTheUploadAlbum()
 		{
-			int archive = IVDataFactory.NewAlbum("Old", IVDataFactory.RootAlbumId, null);
-			int year = IVDataFactory.NewAlbum("1999", archive, null);
+			int archive = NewAlbum("Old", IVDataFactory.RootAlbumId);
+			int year = NewAlbum("1999", archive);
 			int file = _database.AddFile("party.png");
 			DataFactory.Instance.MoveImage(file, year);
 
@@ -89,11 +91,11 @@
 			// delete of the root leaves 1999 in the tree, so only the next call removes anything.
 			Assert.Throws<ApplicationException>(() => IVDataFactory.DeleteAlbum(archive));
 			DataFactory.Instance.DeleteAlbum(IVDataFactory.RootAlbumId);
-			Assert.NotNull(DataFactory.Instance.RootAlbum.GetIndexedAlbum(year));
+			Assert.NotNull(IndexedAlbum(year));
 			Assert.True(DataFactory.Instance.DeleteAlbum(archive));
 
-			Assert.Null(DataFactory.Instance.RootAlbum.GetIndexedAlbum(archive));
-			Assert.Null(DataFactory.Instance.RootAlbum.GetIndexedAlbum(year));
+			Assert.Null(IndexedAlbum(archive));
+			Assert.Null(IndexedAlbum(year));
 			// Once the album is gone, each developer-API call given its id throws
 			// IVAlbumNotFoundException rather than returning an empty result.
 			Assert.Throws<IVAlbumNotFoundException>(() => IVDataFactory.DeleteAlbum(year));
@@ -113,15 +115,15 @@
 			IntegrationTests.SetDatabaseSetting("EnableAlbumSizeRestriction", "true");
 			try
 			{
-				int limited = IVDataFactory.NewAlbum("Limited", IVDataFactory.RootAlbumId, null);
-				int within = IVDataFactory.NewAlbum("Within", limited, null);
+				int limited = NewAlbum("Limited", IVDataFactory.RootAlbumId);
+				int within = NewAlbum("Within", limited);
 				// The overload with a number sets only the size limit. 500 fits within Limited's
 				// 1000 and is kept; 2000 would exceed it and is stored as 0.
 				IVDataFactory.UpdateAlbum(limited, 1000);
 				IVDataFactory.UpdateAlbum(within, 500);
-				Assert.Equal(500, DataFactory.Instance.RootAlbum.GetIndexedAlbum(within).FileSizeRestriction);
+				Assert.Equal(500, IndexedAlbum(within).FileSizeRestriction);
 				IVDataFactory.UpdateAlbum(within, 2000);
-				Assert.Equal(0, DataFactory.Instance.RootAlbum.GetIndexedAlbum(within).FileSizeRestriction);
+				Assert.Equal(0, IndexedAlbum(within).FileSizeRestriction);
 				// Resets the root's limit; only that the call does not throw is checked.
 				IVDataFactory.UpdateAlbum(IVDataFactory.RootAlbumId, 0);
 			}
@@ -129,6 +131,32 @@
 			{
 				IntegrationTests.SetDatabaseSetting("EnableAlbumSizeRestriction", "false");
 			}
+		}
+
+		/// <summary>
+		/// Adds an album without a description below the parent, and gives its id
+		/// </summary>
+		private static int NewAlbum(string name, int parentAlbumId)
+		{
+			return IVDataFactory.NewAlbum(name, parentAlbumId, null);
+		}
+
+		/// <summary>
+		/// The album as DataFactory has it indexed under RootAlbum, or null when it is not there
+		/// </summary>
+		private static Album IndexedAlbum(int albumId)
+		{
+			// RootAlbum is read anew on each call, so that a lookup after an update or a delete
+			// does not go through a root kept from before it.
+			return DataFactory.Instance.RootAlbum.GetIndexedAlbum(albumId);
+		}
+
+		/// <summary>
+		/// The album's description as the developer API gives it, whatever the access to the album
+		/// </summary>
+		private static string DescriptionOf(int albumId)
+		{
+			return IVDataFactory.GetAlbum(albumId, IVAccessLevel.IgnoreAccess).Description;
 		}
 
 		/// <summary>
